Some values in the login response reach callers as null when they should not. If the server leaves the third-party name out altogether, ThirdPartyName reads as null, although a name sent as null or empty reads as "None". PossibleGroupBranches can likewise carry null entries, most likely when the server offers a branch this client does not know, and a null entry is not a branch anyone can choose. ThirdPartyName should read "None" whenever no name was given, and assigned branch lists should keep only real branches, in their order. A branch list that was never sent should still read as null.

ThirdPartyName already has a rule for a missing name: the setter turns null or empty input into "None". That rule lives only in the setter, though, and the backing field starts out null. Newtonsoft.Json calls a setter only for properties that are present in the JSON, so a response that omits the name never triggers the rule. The field's own comment admits as much when it says the value is null until the setter runs.

Concretely, a response with thirdPartyName set to null or to an empty string gives "None" today, while a response without that property gives null. The two mean the same thing to a user, yet a comparison with "None" succeeds for one and fails for the other. With the field starting at "None", both read as "None", and so does a model that has just been constructed. A name such as "Acme" is stored untouched before and after.

PossibleGroupBranches has a related gap. Its items are of type Branch?, and each goes through StringEnumNotExistConverter. Judging by its name and by the nullable item type, that converter probably yields null for a name the enum lacks; that should be confirmed in the converter itself. The auto-property then stores the list exactly as built. If the server sends three branches and the middle one is unknown here, callers get three items with null in the middle. Under the new setter they get two items, first and third, in the same order.

I want both rules to sit in the model, because this is where the response becomes something the rest of the program reads. GetConfiguration hands back a LoginModel and the login service works directly on such an object, so cleaning up in one consumer would leave the others exposed. The existing ThirdPartyName setter already sets the precedent of normalising on assignment, and following it keeps the class consistent. A deserialization callback would also work, but it would miss values assigned from code.

For the name, I could coalesce in the getter instead, but then the fallback would be written in two accessors while the field still held null. Initialising the field is simpler, and putting "None" in one private constant keeps the initial value and the setter's fallback from drifting apart. For the branches, filtering in the getter would build a new list on every read, and anything a caller added to the returned list would be lost. Filtering on assignment happens once and leaves reads stable.

In the branch setter I use FindAll, which returns a new list and needs no further import. RemoveAll would be just as short but would alter the list the caller passed in, a surprising side effect for a property assignment. The cost is that the property no longer holds the very list it was given, so later additions to the original do not show up. The serializer is unaffected, since it fills its list before assigning it. Populating a model that already holds a branch list is different: by default the serializer adds to that list in place and bypasses the setter. A fresh login response does not take that path.

A null list must stay null, because it says that the server sent no list, whereas an empty one says that nothing in it was usable. The null-conditional call preserves that. If every entry is null, the result is an empty list. The property type stays List<Branch?>, so code that reads Value or checks HasValue on the items still compiles, and the JSON attribute remains on the property where the serializer looks for it.

Tests should deserialize JSON without a third-party name, with null, with an empty string and with a real name, expecting "None" three times and then the name itself. For branches they should cover an unknown name between two known ones, a list with only unknown names, and an absent property, expecting two items in order, an empty list and null. One more should assign a list holding a null from code and check that the original list still has it.

@@ -2,7 +2,9 @@
  * Holds the login response: farm identity and mode, the signed-in user, server status, component
  * version strings, third-party and business-mode settings, trial info, supported client versions,
  * group branches, time zone and feature switches. Enum values pass through
- * StringEnumNotExistConverter, and nested objects use the other Login models.
+ * StringEnumNotExistConverter, and nested objects use the other Login models. Two values are
+ * normalised here so that callers need not do it: ThirdPartyName is "None" when the server names
+ * no third party, and PossibleGroupBranches drops null entries on assignment.
  */
 using ObroMex.Core.Converters;
 using ObroMex.Core.Models.Enums;
@@ -16,9 +18,22 @@
     public class LoginModel
     {
         /// <summary>
-        /// Backing field for ThirdPartyName; null until the setter runs.
+        /// Value of ThirdPartyName when the server names no third party.
         /// </summary>
-        private string _thirdPartyName;
+        private const string NoThirdPartyName = "None";
+
+        /// <summary>
+        /// Backing field for ThirdPartyName. It starts at the value the setter falls back to, because
+        /// the setter never runs when the response leaves the property out.
+        /// </summary>
+        private string _thirdPartyName = NoThirdPartyName;
+
+        /// <summary>
+        /// Backing field for PossibleGroupBranches; null until the setter runs, which stores a list
+        /// without null entries.
+        /// </summary>
+        private List<Branch?> _possibleGroupBranches;
+
         [JsonConverter(typeof(StringEnumNotExistConverter))]
         public FarmMode FarmMode { get; set; }
         public LinkParametersModel ThirdPartyParameters { get; set; }
@@ -49,10 +64,18 @@
         public SupportedClientVersionsModel SupportedVersions { get; set; }
 
         /// <summary>
-        /// ItemConverterType applies the converter to each list item rather than to the list.
+        /// ItemConverterType applies the converter to each list item rather than to the list. Items
+        /// that are null are dropped on assignment and the others keep their order. The list itself
+        /// stays null when the server sends none.
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(StringEnumNotExistConverter))]
-        public List<Branch?> PossibleGroupBranches { get; set; }
+        public List<Branch?> PossibleGroupBranches
+        {
+            get => _possibleGroupBranches;
+            // FindAll builds a new list, so the list passed in is left as it was.
+            set => _possibleGroupBranches = value?.FindAll(branch => branch != null);
+        }
+
         public bool IsSortingEnabled { get; set; }
         public TimeZone TimeZone { get; set; }
         public bool IsLedOperationEnabled { get; set; }
@@ -62,9 +85,9 @@
         public string ThirdPartyName
         {
             get => _thirdPartyName;
-            // Null or empty input is stored as "None", so after any assignment the getter never
-            // returns null or empty.
-            set => _thirdPartyName = string.IsNullOrEmpty(value) ? "None" : value;
+            // Null or empty input is stored as NoThirdPartyName, which is also the initial value, so
+            // the getter never returns null or empty.
+            set => _thirdPartyName = string.IsNullOrEmpty(value) ? NoThirdPartyName : value;
         }
     }
 }
